A signature request that breaks several rules only reveals the first one: signing throws, the caller fixes that property, tries again and meets the next. Nothing public lets an application check a request before it starts signing, which is awkward for forms and services that assemble requests from user input. Let callers ask a `PdfSignatureRequest` for everything wrong with it through a public `GetProblems()`, which returns all broken rules in checking order without throwing, each with its property name and message, and an empty list when none is broken. Signing itself must keep throwing exactly what it throws today.

The checks on a request all live in `Validate`, an internal method made of straight-line guards. Each guard throws as soon as its rule is broken, and the comment above the method says as much: a request that breaks several rules reports only the earliest failing one. That suits the signer, which only needs to know whether to stop. It does not suit whoever has to repair the request, because every round trip reveals a single fault.

The second half of the problem is reach. `Validate` is internal, so an application outside the assembly cannot run these rules at all except by attempting to sign. I know that `PdfSigner` calls `request.Validate()` and then goes on to read the signer and the reserved size, so today the rules are bound to the signing path. A settings form that wants to mark every bad field has to copy the rules or show one error at a time.

Take a request with a valid signer, `PageIndex` of -1, `Level` set to `PadesLevel.BT` with no `Timestamp`, and `ReservedSize` of 512. Under the present lines the negative page index throws an `ArgumentOutOfRangeException` and nothing else is said. Once that is fixed, the next attempt throws an `ArgumentException` for `Timestamp`, and the one after that an `ArgumentOutOfRangeException` for `ReservedSize`. With the new method, one call returns three entries whose parameter names are `PageIndex`, `Timestamp` and `ReservedSize`, in that order.

The level rules show the same thing on a more ordinary mistake. With `Level` at `PadesLevel.BLT` and neither source supplied, the present code complains only that a time-stamping authority is needed. The missing revocation source appears only after the first is put right, although both follow from the same choice of level. `GetProblems` returns both, with the message texts the guards already build.

The obvious shortcut is to write a second method that tests each property and adds a string to a list. I do not want that, because the six rules would then exist twice and could drift apart: a new minimum for the reserved size could reach one copy and miss the other. The answer from the pre-check is only worth having if it is the same answer signing gives, so each rule needs exactly one definition.

Another route is to have a single method build exception objects and let `Validate` throw the first. The trouble is that three of the guards, and the reserved-size one too, use the framework's throw helpers, and those produce their own message text. Constructing the exceptions by hand would change those texts, or force me to imitate wording that belongs to the runtime. Signing should not sound different because a pre-check exists.

So I give each guard its own small private method, keep the guard statements as they stand, and hold the six methods in one ordered static array. `Validate` runs the array and lets the first failure escape. `GetProblems` runs the same array, catches `ArgumentException` around each rule and collects what it catches. `ArgumentNullException` and `ArgumentOutOfRangeException` both derive from `ArgumentException`, so that one catch covers every guard, while anything unexpected still propagates.

The checks have to be instance methods and not lambdas that contain the guards themselves. `ThrowIfNull`, `ThrowIfNullOrEmpty` and `ThrowIfNegative` take their parameter name from the argument expression at the call site. Inside an instance method the expression is still `Signer`, `Field` or `PageIndex`; written as `request.Signer` in a lambda, the reported name would change. The array therefore only forwards to the methods.

Using exceptions to gather results costs something, since each broken rule is a real throw and catch. With six rules, the worst case is a handful of exceptions on a call made once before signing, and a good request throws none. I accept that in return for a single definition per rule. `Validate` gains only a short loop and an indirect call per rule.

For the return type I use a read-only list of `ArgumentException`. It carries `ParamName` for binding a message to a form field and `Message` for display, and the out-of-range case also keeps the offending value where the helper supplies it. A dedicated problem type would repeat the same data under new names. One thing to document is that the framework adds the parameter name to `Message`, so the text is suited to developers and logs more than to polished dialogs.

I make this a method and not a property on purpose. The type is a record, and the generated text form of a record includes its public properties, so a property would run all the checks whenever someone prints a request. The static array is not instance state, so record equality and `with` copies are not affected by it.

An empty list must not be oversold. The request knows nothing about the target document, and I know the signer separately compares `PageIndex` with the document's page count and refuses a field that is already signed. Those failures can still occur after a clean pre-check, so the method's documentation has to say that only the request's own rules are covered. The order is part of the contract as well: signer, field, page index, timestamp, revocation, reserved size, so that the first entry is always the one signing would throw.

Some edges stay where they are. A null `ReservedSize` still skips its check, 1024 is still accepted and 1023 is not. A whitespace-only field name still passes, since tightening it would reject requests that signing takes today. A null `Signer` set through an initializer becomes the first entry, and the later rules still run safely because none of them touches the signer.

Tests should pin down four things: the three-fault request above returns exactly those parameter names in order; the `PadesLevel.BLT` request with no sources returns two entries; a request with only a valid signer returns an empty list; and for each single fault the exception from signing matches the type, parameter name and message of the only entry. If the project keeps a record of its public surface, the new method probably has to be added there, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Garrarix.Pdf.Graphics;
 
 namespace Garrarix.Pdf.Signatures;
@@ -9,6 +10,11 @@
 /// overload directly. This record is the long tail: an external (HSM / smart-card)
 /// signer, the collected signing time, a PAdES level.
 /// </para>
+/// <para>
+/// Signing stops at the first rule a request breaks. Call <see cref="GetProblems"/>
+/// beforehand to learn about all of them at once, for example to mark every bad field of
+/// a settings form.
+/// </para>
 /// </summary>
 public sealed record PdfSignatureRequest
 {
@@ -31,7 +37,8 @@
     /// <see cref="PadesLevel.BT"/> embeds an RFC3161
     /// token as an unsigned CMS attribute, <see cref="PadesLevel.BLT"/> embeds
     /// validation data in <c>/DSS</c>, <see cref="PadesLevel.BLTA"/> adds a
-    /// document timestamp.
+    /// document timestamp. When the chosen level still lacks its <see cref="Timestamp"/>
+    /// or <see cref="Revocation"/> source, <see cref="GetProblems"/> lists each missing one.
     /// </summary>
     public PadesLevel Level { get; init; }
 
@@ -122,32 +129,106 @@
     public Action<string>? OnDiagnostic { get; init; }
 
     /// <summary>
-    /// Each rule throws on its own, so a request that breaks several rules reports only the
-    /// earliest failing one below.
+    /// Every rule a request must satisfy, in the order they are checked. Both
+    /// <see cref="Validate"/> and <see cref="GetProblems"/> run this list, so the two can
+    /// never disagree about what is wrong.
+    /// </summary>
+    private static readonly Action<PdfSignatureRequest>[] Rules =
+    {
+        static request => request.CheckSigner(),
+        static request => request.CheckField(),
+        static request => request.CheckPageIndex(),
+        static request => request.CheckTimestamp(),
+        static request => request.CheckRevocation(),
+        static request => request.CheckReservedSize(),
+    };
+
+    /// <summary>
+    /// Checks the request without signing and returns every broken rule, in checking order.
+    /// The list is empty when no rule is broken; otherwise its first entry matches what
+    /// signing would throw for this request.
+    /// <para>
+    /// Each entry names the offending property in <see cref="ArgumentException.ParamName"/>.
+    /// Only the request itself is examined: a page index past the end of the document, or a
+    /// field that is signed already, is still found only while signing.
+    /// </para>
+    /// </summary>
+    public IReadOnlyList<ArgumentException> GetProblems()
+    {
+        var problems = new List<ArgumentException>();
+        foreach (Action<PdfSignatureRequest> rule in Rules)
+        {
+            // The null and range exceptions derive from ArgumentException, so this one catch
+            // covers every rule. Anything else is a defect and propagates.
+            try
+            {
+                rule(this);
+            }
+            catch (ArgumentException problem)
+            {
+                problems.Add(problem);
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Throws for the earliest broken rule and does not look at the later ones.
+    /// <see cref="GetProblems"/> reports them all.
     /// </summary>
     internal void Validate()
+    {
+        foreach (Action<PdfSignatureRequest> rule in Rules)
+            rule(this);
+    }
+
+    /// <summary>A signer must be present.</summary>
+    private void CheckSigner()
     {
         // Signer is required, yet an object initializer can still set it to null, so this catches
         // that.
         System.ArgumentNullException.ThrowIfNull(Signer);
+    }
+
+    /// <summary>The signature field must have a name.</summary>
+    private void CheckField()
+    {
         // Null and empty names are rejected. A whitespace-only name passes this check.
         System.ArgumentException.ThrowIfNullOrEmpty(Field);
+    }
+
+    /// <summary>The page index must not be negative.</summary>
+    private void CheckPageIndex()
+    {
         // Zero is the first page. Only negatives are rejected here; this method does not check the
         // index against the page count.
         System.ArgumentOutOfRangeException.ThrowIfNegative(PageIndex);
-
+    }
+
+    /// <summary>Timestamped levels need a time-stamp authority.</summary>
+    private void CheckTimestamp()
+    {
         // The >= comparison treats the enum as ordered, so every level declared at or after BT
         // needs a timestamp. Reordering the PadesLevel members changes which levels require one.
         if (Level >= PadesLevel.BT && Timestamp is null)
             throw new ArgumentException(
                 $"PAdES {Level} needs a time-stamping authority (Timestamp).", nameof(Timestamp));
-
+    }
+
+    /// <summary>Long-term levels need a revocation source.</summary>
+    private void CheckRevocation()
+    {
         // Levels from BLT up must pass both rules: a timestamp from the check above and a
         // revocation source from this one.
         if (Level >= PadesLevel.BLT && Revocation is null)
             throw new ArgumentException(
                 $"PAdES {Level} needs a revocation source (Revocation).", nameof(Revocation));
-
+    }
+
+    /// <summary>An explicit <c>/Contents</c> budget must reach the minimum.</summary>
+    private void CheckReservedSize()
+    {
         // Null keeps the default hole size and skips the check. 1024 itself is accepted; 1023
         // throws ArgumentOutOfRangeException.
         if (ReservedSize is { } reserved)
